The mail exchanger checks in the DNS tests are thin. The two MX records are set up so that plain reversal, or sorting by host name, gives the expected list just as well as sorting by preference. Only one mail domain exists, so nothing shows that the part after "@" decides whose records come back. A missing domain and a silent server are tried with host lookups only. Please extend the tests so that numeric preference order, domain selection and both failures are pinned down for mail lookups too, keeping every existing host check.

The server started for these tests carries two MX records for the domain "test": mx2.test with preference 20, then mx1.test with preference 10. The single mail assertion asks for "someone@test" and expects "mx1.test 10" followed by "mx2.test 20". The comment beside the server options says that adding the higher preference first means the result's order must come from the preferences. That holds only if the server hands records out in the order in which they are given.

With two records there are only two possible orders, so one of them is always the sorted one. If the server happens to list its records last to first, the reply already reads 10, 20, and a lookup that does no sorting passes. A lookup that sorts by host name passes as well, because mx1.test comes before mx2.test in the alphabet. So does one that compares preferences as text, since "10" precedes "20" either way. The assertion is right, but the data behind it cannot tell these behaviours apart.

A third record fixes that if its values are chosen with care. I give mx3.test the preference 5 and place it between the other two, so the options read 20, 5, 10. Forwards that is unsorted, and backwards it is 10, 5, 20, which is unsorted too. Sorting by name puts mx1.test first, while the right answer starts with mx3.test. Comparing as text gives 10, 20, 5. Only a numeric sort on the preference yields "mx3.test 5", "mx1.test 10", "mx2.test 20".

Simply swapping the two present records is the smaller alternative, but it only trades one assumption about the server's order for the opposite one. I prefer data that does not depend on how the server walks its own list, and the comment beside the options then has to state this new reason instead of the old one.

The second gap is the domain. The present comment says the domain after "@" is queried, yet "test" is the only domain with MX records, so no case shows one domain's records being kept apart from another's. I add a record for mail.test, pointing at mx4.test with preference 30. It sits under "test", which the server options already treat as local, so no new option of another sort is needed.

For that domain I want several addresses with different parts before the "@". "someone@mail.test" is the plain case and "first.last@mail.test" puts a dot before the sign. The most telling one is "test@mail.test": its left side is itself a domain with MX records. A lookup that took the wrong side would return the three entries of "test", whereas the right one returns only "mx4.test 30". Since the expectation is the same for all three, a theory with one address per row fits better than three copies of the same assertion.

The failure test has the same one-sidedness. Under the present lines "nothing.test" goes through GetHostEntry and must give a SocketException with HostNotFound, and a query to a port where nothing listens must give an IOException reading "DNS query returned no results." Neither is tried with GetMxHostEntries, so a mail lookup that swallowed the error and returned an empty array would go unnoticed. For a mail sender that difference matters, because an empty list and a failed query call for different reactions.

I therefore ask for "someone@nothing.test" and expect HostNotFound, and ask for "someone@test" at the silent endpoint and expect the same IOException text. Both lookups probably share the code that sends a query and reads the reply, so equal errors are what I would expect, but that still has to be confirmed by running the tests. If the mail side turns out to behave differently, the failing case is worth having, and the expectation should not be bent to suit it without a look at the cause.

The silent endpoint is made inline today, by binding a UdpClient to port 0, reading the port and closing it. I move that into a small helper so the test body reads as two pairs of lookups and expectations, with the explanation of why nothing answers kept next to the code that arranges it. Both silent lookups can use one endpoint, because neither starts anything that listens there. The existing host case still gets a loopback port obtained in the same way.

The text form of an entry, host name, a space and the preference, is now wanted in two tests, so I give it a helper as well. It returns an array, which compares directly against the expected string arrays and keeps the count under check: an extra or missing entry fails just as a wrong order does.

Nothing else needs to move. The address and reverse checks stay as they are, the test names remain, and each lookup still runs on a worker bound to an ephemeral loopback port and closes its socket in the finally. The introductory comment should say that the missing name and the silent server are checked for both kinds of lookup, since that is now part of what the tests promise.

@@ -1,6 +1,7 @@
 /*
  * Runs a dnsmasq server on loopback with a few fixed records and checks forward, reverse and MX
- * lookups, a missing name and a server that never answers. Lookup starts a Dns worker, runs one
+ * lookups. A missing name and a server that never answers are checked for host lookups and for
+ * mail lookups alike. Lookup starts a Dns worker, runs one
  * query on the slave it hands over, and turns the result or exception into a task. The slave's
  * socket is closed after each query.
  */
@@ -29,11 +30,15 @@
 		public DnsHost()
 		{
 			// --local=/test/ makes dnsmasq answer missing names under "test" as non-existent
-			// instead of forwarding them. The MX records are added with the higher preference
-			// first, so the result's order must come from the preferences.
+			// instead of forwarding them. The MX records of "test" are sorted by preference
+			// neither forwards nor backwards, nor by host name, nor with the preferences
+			// compared as text, so the result's order must come from the numeric preferences.
+			// "mail.test" is a second mail domain with a record of its own.
 			host.Start("dnsmasq", "--keep-in-foreground --conf-file=/dev/null --pid-file= --user=root --log-facility=- --port=" + Port +
 				" --no-resolv --no-hosts --listen-address=127.0.0.1 --bind-interfaces --local=/test/" +
-				" --host-record=host.test,127.0.0.5,fd00::5 --host-record=six.test,::5 --mx-host=test,mx2.test,20 --mx-host=test,mx1.test,10", Port);
+				" --host-record=host.test,127.0.0.5,fd00::5 --host-record=six.test,::5" +
+				" --mx-host=test,mx2.test,20 --mx-host=test,mx3.test,5 --mx-host=test,mx1.test,10" +
+				" --mx-host=mail.test,mx4.test,30", Port);
 		}
 
 		public void Dispose()
@@ -45,6 +50,24 @@
 	public class DnsTests : IClassFixture<DnsHost>
 	{
 		static readonly IPEndPoint Server = new IPEndPoint(IPAddress.Loopback, DnsHost.Port);
+
+		/// <summary>
+		/// Binding and then closing gives a port where nothing listens, so a query sent there gets
+		/// no answer.
+		/// </summary>
+		static IPEndPoint SilentServer()
+		{
+			var closed = new UdpClient(new System.Net.IPEndPoint(IPAddress.Loopback, 0));
+			int port = ((System.Net.IPEndPoint)closed.Client.LocalEndPoint).Port;
+			closed.Close();
+			return new IPEndPoint(IPAddress.Loopback, port);
+		}
+
+		/// <summary>Writes each entry as host name, space, preference, in the order given.</summary>
+		static string[] Describe(MxHostEntry[] entries)
+		{
+			return entries.Select(m => m.HostName + " " + m.Preference).ToArray();
+		}
 
 		/// <summary>Runs the lookup on the slave that Dns.Start hands to its worker.</summary>
 		static Task<T> Lookup<T>(Func<DnsSlave, T> lookup)
@@ -59,6 +82,18 @@
 				finally { slave.Socket.Close(); }
 			}, new IPEndPoint(IPAddress.Loopback, 0), null);
 			return done.Task;
+		}
+
+		// "test" is a mail domain too, so taking the part before "@" in the last address would
+		// return the records of the wrong domain.
+		[Theory]
+		[InlineData("someone@mail.test")]
+		[InlineData("first.last@mail.test")]
+		[InlineData("test@mail.test")]
+		public async Task MailLookupReturnsOnlyTheRecordsOfTheDomain(string address)
+		{
+			MxHostEntry[] mx = await Lookup(slave => slave.GetMxHostEntries(address, Server));
+			Assert.Equal(new[] { "mx4.test 30" }, Describe(mx));
 		}
 
 		[Fact]
@@ -79,10 +114,10 @@
 			// "::5" is written with its zero groups left out at the start.
 			Assert.Equal("six.test", (await Lookup(slave => slave.GetHostEntry("::5", Server))).HostName);
 
-			// The domain after "@" is queried; entries come back sorted by preference, 10 before
-			// 20.
+			// The domain after "@" is queried; entries come back sorted by preference as a number,
+			// 5 before 10 before 20.
 			MxHostEntry[] mx = await Lookup(slave => slave.GetMxHostEntries("someone@test", Server));
-			Assert.Equal(new[] { "mx1.test 10", "mx2.test 20" }, mx.Select(m => m.HostName + " " + m.Preference));
+			Assert.Equal(new[] { "mx3.test 5", "mx1.test 10", "mx2.test 20" }, Describe(mx));
 		}
 
 		[Fact]
@@ -90,14 +125,15 @@
 		{
 			var missing = await Assert.ThrowsAsync<SocketException>(() => Lookup(slave => slave.GetHostEntry("nothing.test", Server)));
 			Assert.Equal(SocketError.HostNotFound, missing.SocketErrorCode);
+			// A mail lookup must fail the same way, not return an empty list.
+			var missingMail = await Assert.ThrowsAsync<SocketException>(() => Lookup(slave => slave.GetMxHostEntries("someone@nothing.test", Server)));
+			Assert.Equal(SocketError.HostNotFound, missingMail.SocketErrorCode);
 
-			// Binding and then closing gives a port where nothing listens, so the query gets no
-			// answer.
-			var closed = new UdpClient(new System.Net.IPEndPoint(IPAddress.Loopback, 0));
-			int port = ((System.Net.IPEndPoint)closed.Client.LocalEndPoint).Port;
-			closed.Close();
-			var silent = await Assert.ThrowsAsync<IOException>(() => Lookup(slave => slave.GetHostEntry("host.test", new IPEndPoint(IPAddress.Loopback, port))));
+			IPEndPoint nobody = SilentServer();
+			var silent = await Assert.ThrowsAsync<IOException>(() => Lookup(slave => slave.GetHostEntry("host.test", nobody)));
 			Assert.Equal("DNS query returned no results.", silent.Message);
+			var silentMail = await Assert.ThrowsAsync<IOException>(() => Lookup(slave => slave.GetMxHostEntries("someone@test", nobody)));
+			Assert.Equal("DNS query returned no results.", silentMail.Message);
 		}
 	}
 }
